Offsetting the chosen edges always gives exactly one parallel run on one side. Laying several evenly spaced runs, or a run on each side, means repeating the whole offset by hand and working out each distance. One offset should produce up to 20 runs per side, on one side or both, spaced by the offset distance, with the run count adjustable from bound controls. A single run on one side stays the default. Also, answering "no" to keeping the old entities must not delete an edge for which no replacement could be drawn.

The offset view model today turns the chosen edges into exactly one set of shifted shapes. GetOffsetShapes makes a single call to the helper with OffsetDistance, and DoOffset adds what comes back as new edges. Nothing in that path can express a second run or a run on the opposite side. Someone who wants three parallel pipes has to offset three times and multiply the spacing in their head.

The distance itself already carries what I need. It is signed: CanOffset takes its absolute value before comparing, and the code that drives this class multiplies the typed value by the sign of OffsetDistance before storing it in CustomDistance. A negative distance is therefore an ordinary input to the helper, and the opposite side is simply the negated value. Further runs are whole multiples of the same number.

So I treat OffsetDistance as the spacing and derive a list of signed distances from it. Run k lies at k times the spacing, and if both sides are wanted each one is followed by its negative. I keep the meaning of OffsetDistance and CustomDistance as they are, because the calling code reads the first and writes the second, and a single run must still land exactly where it lands today.

Take a typed distance of 300. Under the present lines the helper is called once with 300 and the user gets one run. With the new defaults, one copy on one side, the list holds only 1 times 300, so the call is the same. With three copies and both sides set, the list is 300, -300, 600, -600, 900, -900, and two chosen edges give up to twelve new ones instead of two. A distance of -250 with two copies on one side gives -250 and -500, so the runs stay on the side the cursor picked.

The other obvious route is to offset each run from the one before it. I reject it because a tight bend can make a shape shrink or lose points, and every later run would then be built from that damaged shape. Computing each run from the original edges keeps the runs independent, and a run that fails does not spoil the next. It also keeps the shapes in the order of Drains within every run, which matters when they are paired back with their source edges.

Looping over DoOffset from outside is no better. It shows the confirmation dialog on every call, so three runs would ask three times, and a "no" on the first would delete the edges the other two depend on. The repetition has to sit inside, after the single question.

CanOffset can stay as it is. It requires a magnitude greater than 1, and the first copy is always the nearest one, so if it passes then all the others pass as well. For a distance of 0.8 the present code hands back the edges' own shapes, and I keep that: they come back once, whatever the copy count, since stacking identical shapes would make no sense.

GetOffsetShapes is public and is probably what draws the preview, so its return type stays a flat list of point lists. For one copy on one side it contains the same entries in the same order as before. For more copies it lists all edges for the first distance, then all edges for the next. DoOffset needs to know where each run begins, so a private method returns the shapes grouped by run, and the public method flattens that. Pairing a flat list of six runs with the edges directly would stop after the first run, because Zip ends at the shorter sequence.

Deletion of the originals needs attention too. DoOffset skips any shape with fewer than two points, yet on "no" it passes all of Drains to RemoveEdges. An edge whose offset collapsed to one point is therefore deleted today with nothing drawn in its place. Larger multiples probably make such collapses more common on the inner side of bends, so I do not want to build on that. The source edge is already present in the loop and unused; I record it when a replacement is added and remove only the recorded edges, in their original order. If nothing was replaced, RemoveEdges is not called at all.

I also take a list of the edges once before adding anything. The present loop enumerates Drains while AddEdge is running, which is harmless for one pass over a fixed collection, but the new loop walks the edges once per run, and the removal afterwards has to refer to the same set. One snapshot settles both. The shapes for every run are likewise complete before the first edge is added.

The copy count needs a lower bound, because zero or a negative number would silently draw nothing after the user has already answered the question. It also needs an upper bound, because every run is recalculated whenever the shapes are read, probably on each mouse move during a preview. I choose 20 per side and clamp in the setter, so 0 becomes 1 and 500 becomes 20. Clamping is kinder than throwing in a property meant for binding, though a text box may go on showing the rejected number until it refreshes.

For the controls I add two commands that step the count up and down, each enabled only while there is room to move, and a plain boolean for both sides. The count has to be set to 1 in the constructor, since an unset integer property would presumably read as 0. The tool that starts an offset builds a fresh instance of this class each time, so the settings go back to a single run on one side with every new offset; remembering the last choice would belong to that tool.

Two things still have to be checked. AddEdge receives a tolerance and probably joins nearby nodes, so a spacing smaller than that tolerance could make neighbouring runs share nodes; a single small offset already carries that risk against the originals. And each AddEdge call is probably its own undo step, so many runs mean many steps. Grouping them would need support from EdgeInputVM, and I leave it alone here.

Tests should pin down that the defaults produce the same shapes as one helper call at OffsetDistance, and that three copies on both sides at 300 use the six distances in the order given above. They should also cover a distance of 0.8 returning the original shapes once, and the setter bringing 0 to 1 and 500 to 20. For DoOffset, the cases that matter are a null answer adding nothing, a "yes" leaving every original in place, and a "no" removing only the edges that received at least one new run.

@@ -1,8 +1,9 @@
 /*
  * Provides two input-mode view models for a pipe network: offsetting existing edges and placing
  * and editing nodes. EdgeOffsetVM takes the offset distance either from a typed value or from the
- * cursor's distance to the nearest segment of the chosen edges. It then builds the offset shapes
- * and adds them as new edges through its EdgeInputVM, asking first whether to keep the originals.
+ * cursor's distance to the nearest segment of the chosen edges. It then builds the offset shapes,
+ * one or more evenly spaced copies on one side or on both, and adds them as new edges through its
+ * EdgeInputVM, asking first whether to keep the originals.
  * NodeInputVM wraps every project node in a square hit-test object sized from its mark text. Its
  * selection, placement, deletion, ground-level adjustment and moves all go through the action
  * manager.
@@ -32,6 +33,10 @@
 
 namespace DALSARIO.Networks.InputModes
 {
+    /// <summary>
+    /// Offsets a set of edges. OffsetDistance is both the distance of the first copy and the
+    /// spacing between further copies; its sign picks the side.
+    /// </summary>
     public class EdgeOffsetVM<E, N> : ObservableObject where E : class, IEdge<N> where N : class, INode
     {
         /// <summary>
@@ -44,6 +49,59 @@
         public OffsetTextBoxVM TextBox => _vm.TextBox;
 
         public PointD Position { get => Get<PointD>(); set => Set(value); }
+
+        #region Copies
+
+        /// <summary>
+        /// Most copies that can be made on one side. Every copy is computed again each time the
+        /// shapes are read, so the number is kept within reason.
+        /// </summary>
+        public const int MaxCopies = 20;
+
+        /// <summary>
+        /// Number of parallel copies made per side. A value outside 1 to MaxCopies is moved to the
+        /// nearer bound.
+        /// </summary>
+        public int Copies
+        {
+            get => Get<int>();
+            set => Set(Math.Min(Math.Max(value, 1), MaxCopies));
+        }
+
+        /// <summary>
+        /// When true, every copy is also made on the opposite side of the chosen edges.
+        /// </summary>
+        public bool BothSides { get => Get<bool>(); set => Set(value); }
+
+        /// <summary>
+        /// Adds one copy per side; enabled while Copies is below MaxCopies.
+        /// </summary>
+        public ICommand MoreCopies
+            => new ObservingConditionalCommand(this, nameof(CanAddCopy), DoMoreCopies);
+
+        /// <summary>
+        /// Takes away one copy per side; enabled while Copies is above 1.
+        /// </summary>
+        public ICommand FewerCopies
+            => new ObservingConditionalCommand(this, nameof(CanRemoveCopy), DoFewerCopies);
+
+        [Delegator(nameof(Copies))]
+        private bool CanAddCopy => Copies < MaxCopies;
+
+        [Delegator(nameof(Copies))]
+        private bool CanRemoveCopy => Copies > 1;
+
+        private void DoMoreCopies()
+        {
+            Copies++;
+        }
+
+        private void DoFewerCopies()
+        {
+            Copies--;
+        }
+
+        #endregion
 
         #region Offset
 
@@ -54,11 +112,14 @@
             if (!drains.Any()) throw new ArgumentException();
             Drains = drains;
             _vm = vm;
+            // A single copy on one side is the plain offset.
+            Copies = 1;
         }
 
         #region 
         /// <summary>
-        /// While null, OffsetDistance follows the cursor Position; a typed value overrides it.
+        /// While null, OffsetDistance follows the cursor Position; a typed value overrides it. With
+        /// several copies it is the spacing between neighbouring copies, not the total width.
         /// </summary>
         public double? CustomDistance { get => Get<double?>(); set => Set(value); }
 
@@ -81,7 +142,8 @@
                         .OrderBy(l => l.DistToLineSegment(Position)).First();
 
                     // The returned distance is measured from Position to the chosen segment by
-                    // PendDistToLine.
+                    // PendDistToLine. Its sign tells on which side the first copy goes;
+                    // GetDistances derives all further copies from it.
                     return dMiniLabLine.PendDistToLine(Position);
                 }
             }
@@ -92,26 +154,64 @@
        
         /// <summary>
         /// Compares the magnitude, so a distance of -3 allows an offset while 0.8 or -0.5 do not.
+        /// The first copy is the nearest one, so this check covers all the others too.
         /// </summary>
         public bool CanOffset => Math.Abs(OffsetDistance) > 1;
 
         /// <summary>
-        /// Returns one point list per drain in Drains order; when no offset is possible the drains'
-        /// own 3D shapes are returned unchanged.
+        /// Returns one point list per drain in Drains order for the first copy, then the same for
+        /// every further copy; when no offset is possible the drains' own 3D shapes are returned
+        /// unchanged, and only once.
         /// </summary>
         public List<List<Point3D>> GetOffsetShapes()
         {
+            return GetOffsetPasses().SelectMany(pass => pass).ToList();
+        }
+
+        /// <summary>
+        /// Returns one entry per copy, each holding the shapes of all drains in Drains order.
+        /// </summary>
+        private List<List<List<Point3D>>> GetOffsetPasses()
+        {
             if (!CanOffset)
             {
-                return Drains.Select((d) => d.Shape3D.ToList()).ToList();
-            }
-
+                return new List<List<List<Point3D>>> { GetDrainShapes() };
+            }
+
+            return GetDistances().Select(distance => OffsetDrains(distance)).ToList();
+        }
+
+        /// <summary>
+        /// Signed distances of all copies from the originals, nearest first. A spacing of 300 with
+        /// two copies on both sides gives 300, -300, 600, -600.
+        /// </summary>
+        private List<double> GetDistances()
+        {
+            // OffsetDistance may search all segments on each read, so it is read only once.
+            double spacing = OffsetDistance;
+            var distances = new List<double>();
+            for (int copy = 1; copy <= Copies; copy++)
+            {
+                distances.Add(copy * spacing);
+                if (BothSides) distances.Add(-copy * spacing);
+            }
+            return distances;
+        }
+
+        /// <summary>
+        /// Every copy is built from the original shapes, so a shape that collapses in one copy
+        /// does not affect the next.
+        /// </summary>
+        private List<List<Point3D>> OffsetDrains(double distance)
+        {
             LineOffsetHelper helper = new LineOffsetHelper();
             // Each group produced by the helper becomes a list of its points' positions.
-            var output = helper.Offset(Drains.Select(d => d.Shape3D.ToList()).ToList(), OffsetDistance)
+            return helper.Offset(GetDrainShapes(), distance)
                 .Select(g => g.Select(p => p.Position).ToList()).ToList();
-            return output;
-        }
+        }
+
+        private List<List<Point3D>> GetDrainShapes()
+            => Drains.Select(d => d.Shape3D.ToList()).ToList();
 
         public void DoOffset(double tolerance)
         {
@@ -121,28 +221,41 @@
             dialog.Content = "Yes to retain the old entities, no to delete";
 
             // The dialog has three outcomes: null cancels the whole offset, true keeps the old
-            // edges, false deletes them.
+            // edges, false deletes those that got at least one new edge.
             var result = _vm.DiagService.ShowDialog(dialog);
             if (result == null) return;
 
-            // Zip pairs the shapes with the drains by position and stops at the shorter sequence.
-            foreach (var (list, drain) in GetOffsetShapes().Zip(Drains))
-            {
-                // Shapes with fewer than two points cannot form an edge and are skipped. A
-                // four-point shape gives the first point, two intermediate points and the last
-                // point; a two-point shape has no intermediate points.
-                if (list.Count > 1)
+            // The drains are taken once, so every copy and the removal below refer to the same set
+            // while edges are being added.
+            var drains = Drains.ToList();
+            var replaced = new HashSet<E>();
+
+            foreach (var pass in GetOffsetPasses())
+            {
+                // Zip pairs the shapes of one copy with the drains by position and stops at the
+                // shorter sequence.
+                foreach (var (list, drain) in pass.Zip(drains))
                 {
-                    var first = list.First();
-                    var last = list.Last();
-                    var inter = list.Skip(1).Take(list.Count - 2).ToList();
-                    _vm.AddEdge((PointD)first, inter.Select(interPt => (PointD)interPt).ToList(), (PointD)last, tolerance);
+                    // Shapes with fewer than two points cannot form an edge and are skipped. A
+                    // four-point shape gives the first point, two intermediate points and the last
+                    // point; a two-point shape has no intermediate points.
+                    if (list.Count > 1)
+                    {
+                        var first = list.First();
+                        var last = list.Last();
+                        var inter = list.Skip(1).Take(list.Count - 2).ToList();
+                        _vm.AddEdge((PointD)first, inter.Select(interPt => (PointD)interPt).ToList(), (PointD)last, tolerance);
+                        replaced.Add(drain);
+                    }
                 }
             }
 
             // The originals are removed only after every new edge has been added, and only when
-            // the user answered No.
-            if (!result.Value) _vm.RemoveEdges(Drains);
+            // the user answered No. A drain without any new edge stays, as nothing stands in for it.
+            if (!result.Value && replaced.Count > 0)
+            {
+                _vm.RemoveEdges(drains.Where(d => replaced.Contains(d)).ToList());
+            }
         }
 
         #endregion
